When the cannon is told to stop in the middle of a cycle, the laser disappears but the charge-up particles, sparks and power-up sound can carry on. Stopping should end them too, so that a stopped cannon no longer looks or sounds active. The impact sound may finish naturally.

StopFire calls StopAllCoroutines, hides the laser through disableLaser and disables the component. None of that touches the effects the firing cycle has already started. The cycle calls Play on accumulation and powerupSwoosh, waits on delay, and only then calls powerupSwoosh.Stop. Cancelling the coroutine during that wait means the Stop is never reached. The spark has the same problem one phase later: it is started next to impactLaser, and whatever later ends it in the cycle is cancelled as well. Disabling this script does not halt a ParticleSystem or an AudioSource.

Take a stop that lands during the delay wait. Today accumulation and powerupSwoosh have both been started and neither is told to stop, so a looping clip would go on indefinitely and a one-shot would run to its end. With the change both receive Stop in the same call that hides the laser. If the stop lands while the laser is on, powerupSwoosh is already silent and stopping it again is harmless, while spark now gets the Stop it would otherwise miss.

I prefer to do this in StopFire through a small private helper, not inside disableLaser. That method is public and only hides the laser, so anyone calling it for that should not suddenly lose the effects too. I leave impactLaser alone: it is a hit sound that probably rings out after a normal shot, and cutting it would be a separate audible change. A plain Stop on the particle systems ends emission and lets live particles fade, which looks gentler than clearing them.

One case needs care. The boss scene host adds this component from code and sets rotateSpeed; whether it also assigns the effects still has to be checked. StopFire does not depend on them today, so the helper skips any that are unset and the component is still disabled. A test should stop the cannon once during the charge and once during the shot, and check that all three effects have ended and the component is disabled.

@@ -2,7 +2,8 @@
  * Aims a cannon at the player and, once StartFire is called, fires a laser in a charge, fire and
  * pause cycle. The rotation and fire coroutines share the isRotate flag: firing clears it so the
  * aim holds still while the laser is on, then sets it again and restarts the rotation loop.
- * StopFire cancels both loops, hides the laser and disables the component.
+ * StopFire cancels both loops, hides the laser, ends the charge and spark effects and disables
+ * the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
             accumulation.Play();
             powerupSwoosh.Play();
             yield return delay;
+            // StopFire can cut the cycle short during the charge above or the shot below, so
+            // lasting effects started in either phase are also ended in stopEffects.
             spark.Play();
             powerupSwoosh.Stop();
             impactLaser.Play();
@@ -104,9 +107,24 @@
         _laser.SetActive(false);
     }
 
+    // Ends what a cancelled cycle can no longer stop itself. impactLaser is left to ring out.
+    // A cannon added from code may have no effects assigned, so unset ones are skipped.
+    void stopEffects() {
+        if (accumulation != null) {
+            accumulation.Stop();
+        }
+        if (spark != null) {
+            spark.Stop();
+        }
+        if (powerupSwoosh != null) {
+            powerupSwoosh.Stop();
+        }
+    }
+
     public void StopFire() {
         StopAllCoroutines();
         disableLaser();
+        stopEffects();
         GetComponent<MainCannon1Boss3>().enabled = false;
     }
 }
